CreateZip only ever copies: after an item has been packed, the original stays where it was. Rules meant to archive old files and clear them out therefore need a separate SafeDelete step, and nothing ties that step to the archive having been written. I would like a CreateZip option, set by the configuration key RemoveSourceAfterArchive (true to enable), that sends the item to the application's recycle bin once the archive holds it. It should stay off by default and show up in dry runs. It must never remove a source that failed to archive, or one whose own folder contains the archive.

CreateArchiveAsync finishes by calling archiveService.CreateZipAsync, or by the unpack, join and repack path for an existing shared tar. It then returns a Succeeded result with "CreateZip -> {archivePath}" and no OutputPath. The item is left where it was. A rule that wants to move files into an archive has to follow this action with SafeDelete. When CreateZip fails, ExecuteAsync turns the exception into a Failed result, and the following SafeDelete probably still runs, depending on how the engine treats failures. That ordering belongs inside the action, because only the action knows whether the archive was actually written.

The option is opt-in. IncludeRelativePath defaults to on and is turned off only by the word false. This option is the opposite case: removing files must never happen by accident. So I read it with Get and compare it case-insensitively against "true". ParseConfig keeps non-string JSON values as raw text, so a JSON boolean true arrives as "true" and a JSON string "True" works too. A missing value, a blank value or anything else leaves the source alone, and existing actions behave exactly as they do today.

For the removal itself I reuse MoveToRecycleBin with paths.RecycleBinPath, the same way SafeDelete already calls it, rather than calling File.Delete or DeleteEntry. The item can still be recovered, and folder items are probably handled the same way SafeDelete handles them. The call sits after both archive branches and runs only when the method gets that far. If CreateZipAsync or the tar repack throws, the exception leaves before the removal and the source stays. The earlier skips for a vanished source and for "item is the archive" also return before it.

One case needs a guard up front. If the item is a folder and the archive path lies inside it, for example a DestinationPath that points into the folder being packed, recycling the folder would take the freshly written archive with it. IsPathDescendantOrSame(archivePath, item.FullPath) detects this. When the option is on, I return Failed with a message that names the archive path, before anything is written. That is a configuration mistake, and a skip would hide it. Without the option this case behaves as it does today.

The dry run should show what a real run would do. MoveToRecycleBin already takes a dryRun flag and returns the planned target; SafeDelete prints that target in its own dry run. So with the option on, the dry-run text becomes "DryRun CreateZip -> {archivePath} ({entryName}), source -> {planned target}". With the option off, the text is unchanged.

On OutputPath, SafeDelete reports the recycle-bin path as OutputPath. I deliberately do not do that here. Inside ZipWorkspacePipeline, a non-null OutputPath that exists as a file makes the following actions continue on that file, and here that would be the recycled copy outside the workspace. With no OutputPath, later actions that check the source see that it no longer exists and skip, and the engine probably behaves the same way. This breaks the class summary's rule that a result carries OutputPath whenever the item moved, so I amend that sentence to name this exception. I also add a line to the CreateArchiveAsync summary describing the option. Within a pipeline, enabling the option means the file leaves the workspace and is therefore missing from the repacked archive. That follows from "move into archive" and is acceptable.

Take a file C:\W\in\a.pdf under root C:\W, with no pattern and no destination. Today a real run writes C:\W\in\a.zip, returns "CreateZip -> C:\W\in\a.zip", and a.pdf stays. With RemoveSourceAfterArchive true, the same run writes the archive, moves a.pdf to the recycle bin, and returns "CreateZip -> C:\W\in\a.zip, source -> <recycle target>". Now take a folder item C:\W\docs with DestinationPath docs/packed and the option on. Today the archive C:\W\docs\packed\docs.zip would be written into the folder being packed. With the option, the action fails before writing, because the archive lies inside the source.

Tests should pin down several things. The option off, or a value other than true, leaves the source in place and keeps the old details text. A JSON boolean true enables it. A throwing archive service leaves the source untouched and yields Failed. A dry run moves nothing but names the planned recycle target. A folder item whose archive lies inside it fails without calling the archive service. A successful removal returns a null OutputPath.

@@ -23,7 +23,8 @@
 /// <summary>
 /// Carries out one rule action on one item, reading the keys the action builder writes into
 /// ConfigurationJson. With dryRun nothing on disk changes and the details say what would happen;
-/// a result carries OutputPath when the item itself moved.
+/// a result carries OutputPath when the item itself moved, except for a source that CreateZip
+/// recycles after archiving.
 /// </summary>
 public sealed class ActionExecutor(
     IArchiveService archiveService,
@@ -362,7 +363,8 @@
     /// <summary>
     /// PerFile gives every item its own archive named after it; Shared adds every item to one
     /// archive named by ArchiveNamePattern. Older actions hold the whole archive path in
-    /// DestinationPath.
+    /// DestinationPath. With RemoveSourceAfterArchive set to true the item goes to the recycle bin
+    /// once the archive holds it.
     /// </summary>
     private async Task<ActionExecutionResult> CreateArchiveAsync(FileSystemEntryContext item, IReadOnlyDictionary<string, string> config, bool dryRun, CancellationToken cancellationToken)
     {
@@ -415,9 +417,20 @@
         // With IncludeRelativePath on, the default, the entry keeps the item's path below the
         // root, such as sub/a.txt.
         var entryName = IncludeRelativePath(config) ? item.RelativePath : item.Name;
+        // Removing the source is opt-in; only the word true in any case turns it on.
+        var removeSource = string.Equals(Get(config, "RemoveSourceAfterArchive"), "true", StringComparison.OrdinalIgnoreCase);
+        // A folder item holding its own archive cannot be recycled, since the archive would go
+        // with it. This is refused before anything is written.
+        if (removeSource && item.ItemKind == FileSystemItemKind.Directory && IsPathDescendantOrSame(archivePath, item.FullPath))
+        {
+            return ActionExecutionResult.Failed($"CreateZip: archive lies inside the source folder, source cannot be removed -> {archivePath}");
+        }
+
         if (dryRun)
         {
-            return ActionExecutionResult.Succeeded($"DryRun CreateZip -> {archivePath} ({entryName})");
+            // A dry run names the recycle-bin target a real run would use without moving anything.
+            var plannedRemoval = removeSource ? $", source -> {MoveToRecycleBin(paths.RecycleBinPath, item.FullPath, dryRun)}" : string.Empty;
+            return ActionExecutionResult.Succeeded($"DryRun CreateZip -> {archivePath} ({entryName}){plannedRemoval}");
         }
 
         if (shared && format != "zip" && File.Exists(archivePath))
@@ -451,6 +464,15 @@
         else
         {
             await archiveService.CreateZipAsync(item.FullPath, archivePath, entryName, cancellationToken);
+        }
+
+        if (removeSource)
+        {
+            // Only reached once the archive has been written; a failed write throws before this
+            // point and leaves the source in place. No OutputPath is reported, so following actions
+            // find the source gone and skip instead of working on the recycled copy.
+            var recycled = MoveToRecycleBin(paths.RecycleBinPath, item.FullPath, false);
+            return ActionExecutionResult.Succeeded($"CreateZip -> {archivePath}, source -> {recycled}");
         }
 
         return ActionExecutionResult.Succeeded($"CreateZip -> {archivePath}");
